When a detected call ends, its recording is stopped right away. A call that only drops for a few seconds, because of a network hiccup or a quick leave and rejoin, therefore has its recording cut, and the rest of the conversation lands in a second recording or is lost. The recorder should give the same call about ten seconds to come back and keep the one recording running if it does. If the call stays away, or a different call begins, the recording should still stop with the usual notice. It must also be possible to construct the recorder so that it stops immediately, as now.

The end of a call is treated as final today. Once `HandleEndedAsync` has established that the running recording is the call's own, it goes straight to `ClaimGateAsync`, and the only things that can end that wait without a stop are the recording no longer running, the recording no longer belonging to the call, or the service shutting down. Whether the call has come back in the meantime is never asked. After that come the "auto-stop triggered after call ended" log entry and the `RecordingStoppedAfterCall` toast.

For a call that is over, this is right. For a call that loses its connection and is back three seconds later, it is not: the detector reports an end and then a start, and the first of those already closes the recording. With auto-record on, the returning call probably gets a fresh recording, so one conversation is split in two with a hole in between. With a recording started from the prompt, the user has to notice a new prompt and answer it.

So I want a short grace between "the call ended" and "stop its recording". During that grace I look at the detector and at the recording, and the outcome is one of four: keep waiting, keep the recording because the same call is back, stop it, or leave things alone because there is nothing of ours left to stop. That is a small decision table, so I give it its own types, `CallEndGrace` and `CallEndStep`, with the rules in a method that takes plain values and touches no service. The loop that gathers those values stays in the recorder.

One alternative is to stop as now and start again when the call returns. That keeps the end handler simple, but it produces exactly the split I want to avoid. Another is to start a detached timer on the end and cancel it from the start handler. The `_transitions` semaphore exists so that one handler body runs to its end before the next one starts, and a timer outside it would need its own coordination with starts and wakes. Waiting inside the end handler keeps that ordering for free.

The price of waiting inside the handler is that a start event, or a wake from sleep, queues behind the grace. For the same call this is harmless: the wait itself notices the return and finishes. For a different call it must not cost ten seconds, so another active call ends the grace at the next check and the old recording is stopped. The new call's own start handler, queued on the semaphore, can then go ahead. Checks come every 250 ms, so the extra delay is about that long.

Take a call that ends at 0 s and returns at 3 s. Under the present lines the gate is asked for at 0 s, and if it is free the recording is stopped and the toast goes out before the call is back. Under the new lines the checks up to 3 s see no call and an elapsed time below ten seconds, so `Next` answers `Wait`. The first check after the return sees the same call and answers `KeepRecording`; `WaitOutGraceAsync` returns false, the handler leaves before the gate, and neither the stop nor the toast happens.

Now take a call that ends and stays away. Every check answers `Wait` until the elapsed time reaches ten seconds, then `Next` answers `StopRecording` and the handler continues into the same gate claim as before. The user sees the same toast, only about ten seconds later, and the recording carries up to that much extra tail. I think a few seconds of silence at the end is a much smaller loss than a gap in the middle. This is the one change everyone notices, and it is why the length has to be configurable.

The length arrives as an optional last constructor parameter, after `failures`, in the same form as the other optional dependencies. The program registers the recorder with a plain `AddHostedService<CallDetectionAutoRecorder>()`, so the container supplies nothing for it and the default of ten seconds applies; those registrations need no change. I pass a small class rather than a bare `TimeSpan`, since a raw duration is a poor thing to resolve from a container. A stored user setting would be the other route, but it would touch saved data for something most people will never want to tune.

A length of zero has to mean the behaviour of today, so `WaitOutGraceAsync` returns true at once in that case, without consulting the detector. Existing tests that raise an end and expect a prompt stop can pass a zero grace. With the default they would have to allow for the wait.

There is one trap in reading `CurrentCall` at this moment. The handler can run synchronously inside the detector's `CallEnded` event, and I still have to check whether the detector clears its current call before or after raising it. If it clears it afterwards, an immediate look would see the ended call, take it for a returned one and never stop the recording. That is why the loop delays first and looks second: by the first check the event has long been delivered, and the question no longer matters.

The user may act during the grace as well. If they stop the recording, or stop it and begin another by hand, `RecordingBelongsToCall` no longer holds, and the answer is `LeaveAlone` before anything else is considered. I put that rule first so that a returning call cannot claim a recording that is not its own. The same input also turns false when detection or auto-stop is switched off while the grace runs, because someone who turns auto-stop off in those seconds does not expect a stop to follow.

The tracked call needs care. `HandleEndedAsync` clears `_sessionCall` early, together with the by-hand-stop marker, and I leave that order alone. I remember the ended call just before the clearing, falling back to the tracked one when the handler is given null, so there is something to compare a returning call with. When the call does come back, `_sessionCall` is set to it again, so that its next end is matched against the right call and opens a new grace. The mark on the recording is not cleared on that path, so the recording remains the call's own and can still be stopped later.

Two limits remain. A return that begins and ends entirely between two checks goes unseen, which seems acceptable at 250 ms. And once the grace is over, the gate wait does not look for the call any more, so a call returning while another action holds the gate is still cut. On shutdown the delay is cancelled through `_stopping`, so the handler ends without stopping the recording itself; the app's own exit handling probably takes care of it, and that is worth confirming.

Tests should pin the table first: with a ten-second length, 9.9 s without a call gives `Wait`, exactly 10 s gives `StopRecording`, the same call gives `KeepRecording` even at 10 s, another call gives `StopRecording` at once, and a recording that is not ours gives `LeaveAlone` whatever else is true. On the recorder, with a short grace, I want a returning call to cause no stop and no toast, a later end of that same call to cause exactly one stop, and a zero grace to stop without any delay.

@@ -36,6 +36,11 @@
 /// tells the user that it keeps going.
 /// </para>
 /// <para>
+/// The call's own recording is stopped only after the grace given by
+/// <see cref="CallEndGrace"/>. When the same call comes back within it, the recording
+/// simply goes on; when another call starts, the grace is over at once.
+/// </para>
+/// <para>
 /// After the computer wakes from sleep, <see cref="SleepWakeContinuation"/> lets this object
 /// decide how to continue with a call that is still running.
 /// </para>
@@ -64,6 +69,10 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<bool>> _continueAfterSleep;
     private readonly IClock _clock;
+    /// <summary>
+    /// How long the call's own recording outlives the call, in case the same call comes back.
+    /// </summary>
+    private readonly CallEndGrace _callEndGrace;
 
     /// <summary>
     /// Serializes the handlers of detector events and the wake continuation, so one
@@ -126,7 +135,8 @@
         ILogger<CallDetectionAutoRecorder> log,
         SleepWakeContinuation? sleepWake = null,
         IClock? clock = null,
-        ILastFailureStore? failures = null)
+        ILastFailureStore? failures = null,
+        CallEndGrace? callEndGrace = null)
     {
         _detector = detector;
         _meeting = meeting;
@@ -139,6 +149,7 @@
         _sleepWake = sleepWake;
         // Injecting a clock only changes the timestamp put in the after-sleep prompt toast.
         _clock = clock ?? SystemClock.Instance;
+        _callEndGrace = callEndGrace ?? CallEndGrace.Default;
         // A method-group conversion here, done once, gives the single instance that Detach later
         // compares against.
         _continueAfterSleep = TryContinueAfterSleepAsync;
@@ -541,6 +552,8 @@
         {
             return;
         }
+        // Remembered for the grace below, which compares a returning call with it.
+        DetectedCall? ended = endedCall ?? _sessionCall;
         // Cleared before the settings check, so the markers reset even with detection turned off.
         _sessionCall = null;
 
@@ -578,6 +591,12 @@
             await _toast.ShowAsync(ToastTemplates.CallEndedRecordingContinues()).ConfigureAwait(false);
             return;
         }
+        // A call that merely dropped often comes straight back; its recording then goes on
+        // instead of being split in two.
+        if (!await WaitOutGraceAsync(ended).ConfigureAwait(false))
+        {
+            return;
+        }
         // Keeps waiting only while this same recording is still running; if the user stops it
         // first, the wait ends with nothing to do.
         if (!await ClaimGateAsync(() => _meeting.State.Mode == CoordinatorMode.Recording
@@ -607,6 +626,58 @@
         }
         _log.LogInformation("CallDetectionAutoRecorder: auto-stop triggered after call ended");
         await _toast.ShowAsync(ToastTemplates.RecordingStoppedAfterCall()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits out the grace after the end of <paramref name="ended"/>, looking at the detector
+    /// and at the recording at every check. Runs under the transition gate, so a start event
+    /// that arrives meanwhile is handled right after it.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the call's own recording is to be stopped now;
+    /// <see langword="false"/> when the call came back or there is nothing left to stop.
+    /// </returns>
+    private async Task<bool> WaitOutGraceAsync(DetectedCall? ended)
+    {
+        // Without a grace the recording stops at once; the detector is not asked again.
+        if (_callEndGrace.Length <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        long begunAt = Environment.TickCount64;
+        DetectedCall? current;
+        CallEndStep step;
+        do
+        {
+            // The delay comes before the first look: this can run inside the CallEnded event
+            // itself, when the detector might still show the call that just ended.
+            await Task.Delay(CallEndGrace.CheckInterval, _stopping.Token).ConfigureAwait(false);
+
+            // Switching detection or auto-stop off during the grace calls the stop off too.
+            RalsavexSettings settings = _settings.Current;
+            bool mayStop = settings.AutoDetectMeetings && settings.AutoStopEnabled
+                && RecordingBelongsToCall();
+            current = _detector.CurrentCall;
+            bool sameCallBack = current is not null && ended is not null && SameCall(ended, current);
+            bool otherCallActive = current is not null && !sameCallBack;
+            step = _callEndGrace.Next(
+                mayStop,
+                sameCallBack,
+                otherCallActive,
+                TimeSpan.FromMilliseconds(Environment.TickCount64 - begunAt));
+        }
+        while (step == CallEndStep.Wait);
+
+        if (step == CallEndStep.KeepRecording)
+        {
+            // Tracked again, so the next end reported for this call is matched against it.
+            _sessionCall = current;
+            _log.LogInformation("CallDetectionAutoRecorder: {App} came back within the grace "
+                + "— recording continues", current?.AppName);
+            return false;
+        }
+        return step == CallEndStep.StopRecording;
     }
 
     /// <summary>
@@ -724,6 +795,63 @@
     }
 }
 
+/// <summary>What happens next to a call's own recording after the call has ended.</summary>
+public enum CallEndStep
+{
+    Wait,            // no call, grace still running — look again later
+    KeepRecording,   // the same call is back — the recording goes on
+    StopRecording,   // grace over, or another call started
+    LeaveAlone,      // the recording is gone or no longer to be stopped automatically
+}
+
+/// <summary>
+/// The time a call's own recording keeps running after the call has ended, together with
+/// the rules applied during it — its own type so they can be tested on their own.
+/// </summary>
+public sealed class CallEndGrace
+{
+    /// <summary>
+    /// How often the detector and the recording are looked at during the grace.
+    /// </summary>
+    public static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The grace used when none is passed to the recorder.</summary>
+    public static readonly CallEndGrace Default = new(TimeSpan.FromSeconds(10));
+
+    public CallEndGrace(TimeSpan length)
+    {
+        Length = length;
+    }
+
+    /// <summary>
+    /// The length of the grace; zero or less stops the recording as soon as the call ends.
+    /// </summary>
+    public TimeSpan Length { get; }
+
+    /// <summary>
+    /// Checks run in priority order: a recording that may not be stopped is left alone even
+    /// when the call is back, and a returned call wins over a grace that has just run out.
+    /// </summary>
+    public CallEndStep Next(
+        bool mayStop, bool sameCallBack, bool otherCallActive, TimeSpan elapsed)
+    {
+        if (!mayStop)
+        {
+            return CallEndStep.LeaveAlone;
+        }
+        if (sameCallBack)
+        {
+            return CallEndStep.KeepRecording;
+        }
+        // Another call must not end up in this call's recording, so it ends the grace early.
+        if (otherCallActive || elapsed >= Length)
+        {
+            return CallEndStep.StopRecording;
+        }
+        return CallEndStep.Wait;
+    }
+}
+
 /// <summary>Outcomes of the decision taken after a wake from sleep.</summary>
 public enum SleepWakeAction
 {
